The preset collection can be read-only, depending on how it was created. Collections populated from the system info are read-only. COM clients only see what the COM interface exposes, and it gives them no way to tell which kind of collection they hold. It also offers no way to change a collection that is writable, apart from overwriting an element through the indexer. Scripting and COM callers should be able to ask whether a collection is read-only, and to add, remove and clear presets when it is not. The documentation should state plainly when writing is allowed.

The COM-visible interface describes the preset collection to late-bound clients. Its own summary says the collection may be read-only, depending on how it was created, and that one built from system info is read-only. Yet the interface mostly lets a client look things up: IndexOf, the two indexers, the two Contains overloads, Count and GetEnumerator. The integer indexer has a setter, so some writing is already exposed. A COM client cannot tell in advance whether that setter will work, and it cannot grow or shrink a collection it built itself. For a scripting caller, the collection is half writable and gives no signal either way.

The class behind the interface, PresetCollection, implements IList<Preset> and ICollection<Preset> as well. So it must already carry IsReadOnly, Add, Remove and Clear with the standard signatures: bool IsReadOnly { get; }, void Add(Preset), bool Remove(Preset) and void Clear(). The most direct fix is to declare those same four members on the COM interface. Their signatures match what ICollection<Preset> demands, so the existing public members probably satisfy the new interface members with no change to the class. This still needs checking: if any of them are implemented explicitly, the class would need public counterparts. The members we know of, IndexOf, both Contains overloads and GetEnumerator, are public implicit implementations, which suggests the others follow the same pattern.

I could instead expose the whole of IList<Preset> through the interface, including Insert, RemoveAt and CopyTo. CopyTo takes an array and an offset, which is awkward over IDispatch. Insert and RemoveAt add little, since the integer indexer and Remove already cover the common needs. I could also invent a COM-specific flag or method on the class. That would duplicate IsReadOnly, which the class already has because of ICollection<Preset>. Reusing the standard names keeps the COM surface and the .NET surface saying the same thing.

Where the members go matters. The interface is InterfaceIsIDispatch and has no DispId attributes, so dispatch identifiers are probably assigned from member order. Existing clients that cached identifiers should keep working, so I append the new members after GetEnumerator rather than placing IsReadOnly next to Count. GetEnumerator keeps its special enumeration identifier either way.

The documentation needs three more touches to stay truthful. The type summary should point readers to IsReadOnly as the way to find out which case applies. The integer indexer is documented as "Gets" although it declares a setter. It should say "Gets or sets" and note that setting is only possible when IsReadOnly is false. Count should note that its value follows Add, Remove and Clear. I do not name a specific exception type for writes to a read-only collection, because the interface cannot guarantee which one the class throws. The docs only say such writes are not possible.

For example, take a collection obtained from the system info with three named presets. Today a COM script can read Count and get 3. It has no supported way to learn that calling the indexer setter will fail. With the new members, IsReadOnly returns true, and the script can skip its editing path. Now take a collection a client created empty for its own use. Today the client can only read it. With the new members, IsReadOnly returns false. Calling Add with a preset takes Count from 0 to 1, and Contains on that preset then returns true. Remove on the same preset returns true and takes Count back to 0.

Edge cases mostly follow the underlying ICollection<Preset> semantics. Remove on a preset that is not present should return false and leave Count unchanged. Clear on a collection that is already empty should do nothing. On a read-only collection, Add, Remove and Clear must not change the contents. The delayed addition of unnamed presets described in the remarks is internal and is not affected by exposing these members.

A test should cast a PresetCollection to IPresetCollection and check several things. IsReadOnly must agree with the class's own value for both a system-info collection and a freshly created one. On a writable collection, Add, Remove and Clear must change Count and Contains as described above. Remove must return false for a missing preset. A compile-level check that PresetCollection still implements the interface will catch any member that turns out to be explicitly implemented.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Provides an indexed and sorted view of <see cref="Preset"/> classes. The collection of classes in this class may be read-only depending on the way the PresetCollection class was created (if created from system info then the collection is read-only).
+    /// Use <see cref="IsReadOnly"/> to find out whether the collection can be modified through <see cref="Add"/>, <see cref="Remove"/>, <see cref="Clear"/> or the index setter.
     /// </summary>
     /// <remarks>
     /// If the PresetCollection is populated from the system info, then any presets that have not been named via the server configuration application will be added by on a delayed basis, and MissingPresetEventArgs will be fired. Those events are handled internally. This is solely a performance issue.
@@ -25,11 +26,14 @@
         int IndexOf(Preset item);
 
         /// <summary>
-        /// Gets the specific element at a certain position inside the collection of <see cref="Preset"/> objects. 
+        /// Gets or sets the specific element at a certain position inside the collection of <see cref="Preset"/> objects. 
         /// </summary>
         /// <param name="index">Index where to find the Preset object.</param>
         /// <returns>The <see cref="Preset"/> object at the specified index</returns>
-        /// <remarks>It will return null if no element is found at the specific index.</remarks>
+        /// <remarks>
+        /// It will return null if no element is found at the specific index.
+        /// Setting an element is only possible when <see cref="IsReadOnly"/> is false.
+        /// </remarks>
         Preset this[int index] { get; set; }
 
         /// <summary>
@@ -61,7 +65,7 @@
         /// <summary>
         /// Returns the number of Preset objects in <see cref="PresetCollection"/>.
         /// </summary>
-        /// <returns>Number of Preset objects in <see cref="PresetCollection"/>.</returns>
+        /// <returns>Number of Preset objects currently in <see cref="PresetCollection"/>; the value follows any <see cref="Add"/>, <see cref="Remove"/> or <see cref="Clear"/> calls.</returns>
         int Count { get; }
 
         /// <summary>
@@ -69,5 +73,36 @@
         /// </summary>
         /// <returns>Returns an enumerator of Preset objects in <see cref="PresetCollection"/>.</returns>
         IEnumerator<Preset> GetEnumerator();
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="PresetCollection"/> is read-only.
+        /// </summary>
+        /// <returns>
+        /// true if the collection cannot be modified (for example when it was populated from the system info); otherwise, false.
+        /// </returns>
+        bool IsReadOnly { get; }
+
+        /// <summary>
+        /// Adds a <see cref="Preset"/> object to <see cref="PresetCollection"/>.
+        /// </summary>
+        /// <param name="item">The <see cref="Preset"/> object to add.</param>
+        /// <remarks>Only possible when <see cref="IsReadOnly"/> is false.</remarks>
+        void Add(Preset item);
+
+        /// <summary>
+        /// Removes a specific <see cref="Preset"/> object from <see cref="PresetCollection"/>.
+        /// </summary>
+        /// <param name="item">The <see cref="Preset"/> object to remove.</param>
+        /// <returns>
+        /// true if item was removed from <see cref="PresetCollection"/>; otherwise, false.
+        /// </returns>
+        /// <remarks>Only possible when <see cref="IsReadOnly"/> is false.</remarks>
+        bool Remove(Preset item);
+
+        /// <summary>
+        /// Removes all <see cref="Preset"/> objects from <see cref="PresetCollection"/>.
+        /// </summary>
+        /// <remarks>Only possible when <see cref="IsReadOnly"/> is false.</remarks>
+        void Clear();
     }
 }
